The INI handler can read and write keys but cannot remove one. Today a setting can only be blanked with an empty value, so a stale key stays in the file. Callers need a way to drop a key from a section while keeping every other line as it is.

The class walks the file line by line, tracking the current section through `SectionOf` and matching keys through `KeyOf` and `SameName`, both without regard to case. `Read` returns the first match and `Write` rewrites the first match in place. The only way to get rid of a setting is `Write(key, "", section)`. That leaves a `key=` line behind, which another program reading the same file may treat differently from a missing key. For example, with a section `[SimParameters]` holding `SimHeight=40`, blanking the key turns the line into `SimHeight=`. The key is still present.

I am adding a removal method that reuses the same scan as `Read`. It only acts when it is not on a section header and the section and key match. It uses `RemoveAt` and steps the index back so the next line is not skipped. I considered stopping at the first match, as `Write` does. But if the file holds a duplicate key, `Read` would then start returning the second value instead of "". Removing every matching line in the section makes the outcome match the header comment's promise that a missing key reads as "". With `SimHeight=40` and `SimHeight=42` under `[SimParameters]`, `Read` gives "40" today. After the removal it gives "".

Edge cases. A missing file returns at once, and no empty file is created. If nothing matched, the file is not rewritten, so its timestamp and bytes stay untouched. The section header stays even if it becomes empty, which keeps the promise that other lines are kept. Lines beginning with `;` give a null from `KeyOf`, so a commented-out `;SimHeight=1` survives. If the same section name appears twice in the file, `current` follows both, so matches under either are removed, just as `Read` would find them. The file header comment also needs a sentence describing the new operation.

A test should check three things. Removing a key twice-present leaves `Read` returning "" while neighbouring keys and comments are unchanged. Removing from a missing file does not create it. Removing an absent key leaves the file byte-identical.

@@ -3,6 +3,8 @@
  * without regard to case. Read returns an empty string for a missing file, section or key.
  * Write changes the key where it stands, or adds it at the end of its section, adding the section
  * at the end of the file when it is missing; every other line is kept as it was.
+ * Delete removes every line of the key in its section, leaving the section header and all other
+ * lines as they were; a missing file, section or key leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
             File.WriteAllLines(path, lines);
         }
 
+        public void Delete(string key, string section)
+        {
+            if (!File.Exists(path)) { return; }
+            List<string> lines = File.ReadAllLines(path).ToList();
+            string current = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionOf(lines[i]);
+                if (name != null) { current = name; }
+                else if (SameName(current, section) && SameName(KeyOf(lines[i]), key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) { File.WriteAllLines(path, lines); }
+        }
+
         private static string SectionOf(string line)
         {
             string t = line.Trim();
